Player progress is kept in one JSON file that is overwritten in place on every save. If the game is killed or the device shuts down mid-write, the file can be left empty or cut off, and the next launch fails in Awake. Every script that reads the player data then breaks. Bet changes are also never written until some other save happens, so backgrounding the app on mobile can lose them. Saving should never leave the only copy half-written. A broken save should fall back to the last good one, and going to the background should persist the current state.

Right now Awake checks whether the save file exists and, if it does, passes its whole text straight to JsonUtility.FromJson. Otherwise it creates a fresh PlayerData. Save creates the directory and calls File.WriteAllText on that same path. There is one file and one write, and nothing sits between the old contents and the new.

The weak point is File.WriteAllText. It truncates the target and then writes into it, so an interruption between those two steps leaves an empty or truncated file. On a phone that is not far-fetched. Save runs from the daily reward check, from resetPlayerData, and from several places in the game and menu code, so it is called often. If the process dies during one of those calls, the next Awake reads something like {"coins":1200,"curr. JsonUtility reports that kind of parse failure as an ArgumentException, which escapes Awake, so Data is never assigned. Nearly every other script dereferences PlayerController.Data directly, for the bet text, the paylines and the sound settings. The game is then unusable until the player clears the app's data, and that throws away the progress the save was meant to protect.

So the write must never touch the only copy, and the read must cope with a file that is missing, empty or unparsable. I write the new JSON to a temp file next to the save first. Only once that write has finished do I move it into place. Before the move I copy the existing save to a backup file, so the last good state always exists somewhere. File.Move will not overwrite an existing file, so I delete the old save between the copy and the move. That short gap is the one moment the main file is absent, and the temp file covers it: at that point the temp file is complete.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported by the runtimes Unity ships on every mobile platform, and a save that throws on some devices is worse than what exists now. Copy, delete and move are plain operations that work everywhere the current code already runs. I also considered keeping several numbered backups. One previous state is enough here, because each save is a full snapshot of PlayerData and not an incremental log.

Loading tries the candidates in order: the main save, then the temp file, then the backup. The order follows from how a save can be interrupted. If the crash comes while the temp file is being written, the main file is still intact and is read first, and the torn temp file is never looked at. If the crash comes after the old main file is deleted but before the move, the main file is missing and the temp file is complete and newest, so it comes second. The backup is the oldest good state and is the last resort. If none of the three can be read, the player gets a new PlayerData, which is what a first launch gets today.

Reading one candidate goes into a small static helper that returns null for anything it cannot use. That covers a missing file, an IOException while reading, text that is empty or only whitespace, an ArgumentException from JsonUtility, and a null result. I qualify System.ArgumentException instead of adding a using for System. The file imports UnityEngine, and pulling in System as well invites ambiguities such as Random and Object in later changes. Each failure is reported with Log.l, in the same "Player data: ..." style as the existing "Daily reward: ..." messages, so a recovery can be traced from the device log.

One edge case needs care. Suppose the main file exists but is corrupt, and I recover from the backup. If I then simply call Save, the write copies the corrupt main file over the good backup before moving the new data in. The next interruption could then leave nothing usable. So when the data comes from anything other than the main file, I delete the unreadable main file first and then write the recovered data. The write finds no main file to back up, leaves the backup as it is, and puts a readable main file in place. The next launch reads the main file directly and does not go through recovery again. A stale temp file left over from a torn write is harmless, because the next save overwrites it with WriteAllText.

To make that possible, Save becomes a thin public wrapper around a private static method that writes a given PlayerData. Load can then write the recovered object before Data is assigned. Save keeps its name, stays static, takes no arguments and still writes Data, so every existing PlayerController.Save() call compiles and does what it did. I keep the directory creation at the start of the write. I also leave exceptions from the write path uncaught, as they are today. Swallowing a failed save is a different decision, and it should not be slipped in here.

The second gap is about what gets saved and when. increaseBet and decreaseBet change currentBet and totalBet, refresh the text, and never call Save. For example, a player raises the bet from 3 to 4 and then switches to another app, and the system later kills the paused game. Under the present lines the next launch shows 3, unless some other code path happened to save in between. Adding OnApplicationPause, which saves when paused is true, and OnApplicationQuit, which saves unconditionally, makes the next launch show 4. Pause is the event that matters on mobile, because a backgrounded app is often killed without OnApplicationQuit ever running. OnApplicationQuit covers desktop and the editor. Some other controller probably already saves on pause too. Writing the same data twice costs a small file write and nothing else.

Both handlers run only after Awake, and Awake now always assigns Data. Load either returns parsed data or a new PlayerData, and it never returns null. So the handlers cannot hit a null Data. Awake shrinks to Data = Load() followed by SessionCounter++. The existing comment there still holds: the data is loaded in Awake, so every Start sees it. I keep that comment.

The stored format does not change. The main file has the same name and holds the same JsonUtility.ToJson output. Existing saves load exactly as before, and anything else that reads that file sees what it always saw. The two new files sit beside it. Their names are the save name plus ".bak" and ".tmp", which are derived from SavePath so they always stay in the same directory.

Two examples of the difference. With a truncated main file and a backup holding 1500 coins, Awake throws today and Data stays null. Under the new lines the main file fails to parse, the temp file is absent, and the backup loads with 1500 coins. The broken main file is deleted and rewritten from the backup, and a recovery line is logged. With an empty main file and no other files, today's outcome depends on how JsonUtility handles empty input. Under the new lines the empty check rejects it, and the player starts a new game with PlayerData's defaults.

Tests should pin these down. A valid main file loads unchanged. A truncated main file with a valid backup yields the backup's values and leaves a readable main file behind. A missing main file with a complete temp file yields the temp file's values. An empty or whitespace-only main file with no alternatives yields a fresh PlayerData without throwing. After two saves, the backup holds the first snapshot and the main file holds the second. The existing test setup resets PlayerController.Player and SessionCounter. It will probably also need to delete the two new files between cases, or a backup from one case will leak into the next.

@@ -16,17 +16,69 @@
         get { return Path.Combine(Application.persistentDataPath, "playerData.json"); }
     }
 
+    // The previous good save, kept so an interrupted write never costs more than the last change.
+    private static string BackupPath {
+        get { return SavePath + ".bak"; }
+    }
+
+    // New data is written here first and only moved over the save once it is complete.
+    private static string TempPath {
+        get { return SavePath + ".tmp"; }
+    }
+
     void Awake() {
         Player = this;
 
         // Loaded in Awake, so every other script's Start already sees the saved values.
-        if (File.Exists(SavePath)) {
-            Data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
-        } else {
-            Data = new PlayerData();
-        }
+        Data = Load();
 
         SessionCounter++;
+    }
+
+    private static PlayerData Load() {
+        // Newest first: the temp file only outlives a save that stopped after the old file was moved aside,
+        // and a temp file torn by a crash while writing just fails to read.
+        string[] candidates = { SavePath, TempPath, BackupPath };
+        foreach (string path in candidates) {
+            PlayerData loaded = ReadSaveFile(path);
+            if (loaded == null) {
+                continue;
+            }
+
+            if (path != SavePath) {
+                // The main file is missing or broken; put the recovered data back in its place
+                // so the unreadable file does not end up as the backup.
+                Log.l("Player data: recovered from " + Path.GetFileName(path));
+                if (File.Exists(SavePath)) {
+                    File.Delete(SavePath);
+                }
+                WriteSaveFile(loaded);
+            }
+            return loaded;
+        }
+
+        Log.l("Player data: no readable save, starting a new game");
+        return new PlayerData();
+    }
+
+    private static PlayerData ReadSaveFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+
+        try {
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length == 0) {
+                Log.l("Player data: " + Path.GetFileName(path) + " is empty");
+                return null;
+            }
+            return JsonUtility.FromJson<PlayerData>(json);
+        } catch (IOException e) {
+            Log.l("Player data: cannot read " + Path.GetFileName(path) + ": " + e.Message);
+        } catch (System.ArgumentException e) {
+            Log.l("Player data: " + Path.GetFileName(path) + " is not valid: " + e.Message);
+        }
+        return null;
     }
 
     void Start() {
@@ -51,6 +103,17 @@
         Dallefen.NetworkTools.i.StartNetworkAndTimeCheck();
     }
 
+    // Bet changes are not saved when they happen, and mobile systems may kill a paused app without warning.
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit() {
+        Save();
+    }
+
     private void checkDailyReward() {
         if (Data.lastDailyRewardTime == 0) {
             // First launch: start the clock, no reward yet.
@@ -85,8 +148,20 @@
     }
 
     public static void Save() {
+        WriteSaveFile(Data);
+    }
+
+    private static void WriteSaveFile(PlayerData data) {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SavePath, JsonUtility.ToJson(Data));
+
+        // A crash while writing can only tear the temp file; the save itself is never half written.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+
+        if (File.Exists(SavePath)) {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     public void increaseBet() {
